Every test that goes through Prepare runs as the same user: the credential it builds always has code 1, and the caller has no say in it. A test of behaviour that depends on who is logged in, such as what another user may see or which user a record is attributed to, has to replace the credential by hand after the context is already set up.

Let a test say how its credential differs from the standard one when it prepares the context. The difference must hold everywhere the context keeps the credential. Tests that say nothing must go on exactly as today, as code 1.

Prepare is the one door by which a test gets a credential, a company and an active connection. Two of those three are open to the caller: codigoEmpresa picks the connection and empresa is stored when given. The credential is not. It is built inside the method from fixed arguments, its Codigo is set to 1, and nothing in the signature reaches it. A test whose subject varies with the user can only ever look at user 1.

A test can try to work around this, because Prepare returns the preparador. But the credential is handed over twice: once through the Credencial property and once as the context item under the key "Credencial". A caller who replaces only the first leaves the second naming the old user, and code that reads the item then disagrees with code that reads the property. The replacement would also come after DefinaConexaoAtiva has run with the standard credential. Whether adding the same key twice on one preparador is accepted would still have to be checked. None of that belongs in a test body.

The right moment for the difference is therefore between building the credential and its first use. I give Prepare a third optional parameter, an Action over ICredencial, and run it on the fresh credential before anything else sees it. Since both the property and the context item receive that same object, a single adjustment covers both places and they cannot drift apart.

The obvious alternative is a plain number for the user code. It reads well for the commonest case, but it settles on one property, and the next test that needs some other part of the credential would want yet another parameter. Taking a whole ICredencial from the caller is the other option. Then each such test repeats the constructor arguments and the Codigo assignment, only to vary one of them. With the adjustment a test states just what is different and inherits the rest.

Take Prepare("1"). Today it gives a credential with Codigo 1, no company item, and connection "1" active. With the new parameter left out the Action is null, the credential keeps Codigo 1, and the other steps are the same. Now take Prepare("2", null, c => c.Codigo = 7). At present this does not compile, as there are only two parameters. Afterwards the credential starts at 1, the lambda makes it 7, and 7 is what both the property and the "Credencial" item carry, while connection "2" becomes active.

Existing calls pass no argument, a company code, or a code and a company, so an optional parameter in last place leaves all of them compiling with the same meaning. A test that wants only another user can name the argument and keep the defaults for the other two. The tests are probably all compiled together with this helper, so the changed signature needs no separate overload for callers built earlier.

I move the building of the credential into a small private method, CrieCredencial, so that the standard values and the adjustment sit together and Prepare still reads as a sequence of context steps. It is called at the point where the credential is built now, after the preparador exists, so the order of construction does not move. It makes a new object on each call, which matters here: an adjusted credential that was kept would carry one test's user into the next. If the adjustment throws, the exception surfaces before this preparador has been given a credential.

The comments need the same care, because the one on Prepare promises credential code 1 without condition, and that stops being true. A test should pin down three things: that Prepare without an adjustment still yields code 1, that with one the returned preparador's Credencial has the new code, and that a plain Prepare right after an adjusted one is back to 1. Reading the context item back as well would guard the two places against parting later.

@@ -23,7 +23,8 @@
     /// SABRE_PATH (unless already set) names the settings that 021_JalteTia/Configuracao ships
     /// beside the tests. A database test calls Prepare (credential, company, active connection),
     /// then PrepareConexao with a type of its module, in the test body (the session module is kept
-    /// per thread).
+    /// per thread). A test of behaviour that depends on the logged user passes Prepare an
+    /// adjustment of the credential; every other test runs as the standard one.
     /// </summary>
     public static class ContextoPrincipalTeste
     {
@@ -36,21 +37,41 @@
         }
 
         /// <summary>
-        /// Credential code 1, the company (when given) under the logged-company key, and the
-        /// connection named by the company code (CatalogoBancoDados.xml has 1, 2 and 33, all on
-        /// the local database) made the active one.
+        /// The credential (code 1 unless adjusted), the company (when given) under the
+        /// logged-company key, and the connection named by the company code
+        /// (CatalogoBancoDados.xml has 1, 2 and 33, all on the local database) made the active one.
         /// </summary>
-        public static PreparadorContextoPrincipalInterop Prepare(string codigoEmpresa = "1", object empresa = null)
+        /// <param name="codigoEmpresa">Company code, which names the connection.</param>
+        /// <param name="empresa">Logged company; null leaves the context without one.</param>
+        /// <param name="ajusteCredencial">
+        /// What the test's credential has different from the standard one, such as
+        /// c => c.Codigo = 7. It runs before the context receives the credential, so the property
+        /// and the context item both have it. Null keeps the standard credential.
+        /// </param>
+        public static PreparadorContextoPrincipalInterop Prepare(string codigoEmpresa = "1", object empresa = null,
+            Action<ICredencial> ajusteCredencial = null)
         {
             PreparadorContextoPrincipalInterop preparador = new PreparadorContextoPrincipalInterop();
-            ICredencial credencial = new Credencial("TESTE", "1");
-            credencial.Codigo = 1;
+            ICredencial credencial = CrieCredencial(ajusteCredencial);
             preparador.Credencial = credencial;
             if (empresa != null)
                 preparador.AdicioneItemContextoPrincipal(ConstantesSessao.ObtenhaInstancia().EmpresaLogada, empresa);
             preparador.AdicioneItemContextoPrincipal("Credencial", credencial);
             preparador.DefinaConexaoAtiva(codigoEmpresa);
             return preparador;
+        }
+
+        /// <summary>
+        /// The standard credential of the tests, code 1, changed by the adjustment when there is
+        /// one. Each call makes a new credential, so an adjustment never reaches another test.
+        /// </summary>
+        private static ICredencial CrieCredencial(Action<ICredencial> ajusteCredencial)
+        {
+            ICredencial credencial = new Credencial("TESTE", "1");
+            credencial.Codigo = 1;
+            if (ajusteCredencial != null)
+                ajusteCredencial(credencial);
+            return credencial;
         }
 
         /// <summary>
